Switching the secondary point-cloud view on and off quickly leaves the panel out of step with IsActive. If it is deactivated before the queued creation has run, the view still appears afterwards, and disposing the control at that moment does not stop it either. Off and on again can build two views. Deactivating or disposing while the view is still loading can leave the main window stuck on the wait cursor. The panel should always match the latest IsActive value, hold at most one view even when activation is requested again, and never leave the wait cursor behind.

Activation here happens in stages. OnIsActiveChanged sets the wait cursor and queues ActivateSde3DView on the dispatcher. That method later obtains the view, subscribes to its Loaded event and puts it in DockPanel, and Sde3DViewLoaded finally clears the cursor. Deactivation, by contrast, is immediate and looks only at _view. The cause of the trouble is that nothing remembers an activation that has started but not finished, so neither deactivation nor Dispose can call it off.

The simplest sequence that goes wrong is IsActive going true and then false before the dispatcher gets to the queued call. Under the present lines the false branch calls DeactivateSde3DView, finds _view equal to null and returns. The queued call then runs anyway, because it never asks whether it is still wanted. The end state is IsActive false with a live view in the panel. Under the new lines the false branch aborts the queued operation and clears the cursor, so the end state is no view, the placeholder still in place and a normal cursor.

A true, false, true sequence within one dispatcher turn is worse. Today it queues two creations, and both run. The second assignment to _view overwrites the first, so DockPanel holds two views and the control has lost its reference to one of them. The Loaded handler also detaches itself through _view rather than from the view that raised the event, so the first view's Loaded would take the handler off the second. With the change, the first operation is aborted at false, the second true queues a fresh one, and exactly one view results.

The third sequence is a deactivation after the view has been created but before its Loaded event. The creation runs at Normal priority, and WPF raises Loaded later, at a lower priority, so there is a real gap. In that gap the cursor is still Cursors.Wait, and the only code that resets it is Sde3DViewLoaded. Once the view has been taken out of the panel, Loaded probably never arrives and the main window keeps the wait cursor. If it did arrive, the handler would dereference a null _view. Detaching the handler and resetting the cursor during deactivation covers both possibilities.

I want one place that ends an activation at whatever stage it has reached, so I add EndActivation. It aborts the queued operation if there is one, detaches the Loaded handler if a view exists, and clears the cursor if this control set it. Each of those steps is harmless when it has nothing to do, which lets the load handler, deactivation and Dispose all call the same method without first working out which stage they are in.

The alternative the code suggests is to check _viewModel.IsActive at the top of ActivateSde3DView and leave it at that. It would handle the plain on-then-off case, but not the others. In the on, off, on case both queued calls would see true and still build two views. After Dispose the model may well still say it is active, so the check would let the creation through. Keeping the DispatcherOperation that BeginInvoke already returns and calling Abort on it expresses the intent directly, and it needs no separate disposed flag.

I still keep that check, for a narrower reason. The DataContext can change while a creation is queued, in which case _viewModel may refer to a different model by the time the call runs. If the new model is inactive, building a view for it would be wrong, so the method ends the activation and returns. If the new model is active, the creation proceeds as it does today. This is why I do not simply abort on every context change: that would lose a view the new model wants.

A related guard goes at the start of the activating branch. If _view is already set or an operation is already pending, a further activation request returns at once. Without it, a second request would overwrite _pendingActivation and the first operation could no longer be withdrawn, or a second view would be stacked on one already shown. This can happen when the model is replaced while a view is up and the replacement is then activated. The existing view serves that request too, since its binding goes through this control's DataContext.

The cursor needs some care because it belongs to the main window, not to this control. If every deactivation set it to null, closing a view that finished loading long ago could wipe out a wait cursor set by some other part of the application. The _waitCursorShown flag restricts the reset to a cursor this control put there and has not yet cleared. On the ordinary path the flag is true when Loaded arrives, so the cursor becomes null exactly as before.

Dispose gains a call to EndActivation right after it detaches the context handler. Disposal can happen while the application is shutting down, so the cursor reset reads Application.Current with a null-conditional and checks the window before touching it. When no activation is in progress the flag is false and the application object is never consulted. The call has to come while _view is still set, otherwise the Loaded handler would stay attached.

Inside ActivateSde3DView the pending field is cleared first. From then on the operation is executing and can no longer be aborted, so a non-null field would only mislead the guard and block later activations. The summary at the top of the file and the comments on the cursor and on deactivation also need to change, since they describe the reset as happening only after loading.

Tests would need an STA thread with a dispatcher they can pump. They should pin down that on then off before pumping leaves no view and a null cursor, that on, off, on leaves exactly one view, that off between creation and Loaded clears the cursor, and that Dispose with a queued creation builds nothing. One more should set a different cursor after loading has completed and confirm that deactivation leaves it alone.

@@ -3,7 +3,8 @@
  * view model's IsActive flag changes. On activation it sets a wait cursor, defers creation of the
  * secondary view to the dispatcher, replaces the placeholder text block with it and binds it to
  * PointCloud3DViewModel; the cursor is reset once that view has loaded. On deactivation the view
- * is removed, unbound and disposed, and the placeholder returns. Dragging starts on the title
+ * is removed, unbound and disposed, and the placeholder returns. Deactivating or disposing before
+ * the activation is complete withdraws it and resets the cursor. Dragging starts on the title
  * strip through OnDrag and continues in the internal OnMouseMove, which receives moves from its
  * caller and translates the control while clamping it inside its parent Grid.
  */
@@ -48,6 +49,15 @@
         /// old model when the context changes.
         /// </summary>
         private HelperWindow3DViewModel _viewModel;
+        /// <summary>
+        /// Queued creation of the secondary view; null once it has started or been withdrawn.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingActivation;
+        /// <summary>
+        /// True while the main window shows a wait cursor that this control has set, so that a
+        /// cursor set by anyone else is never reset from here.
+        /// </summary>
+        private bool _waitCursorShown;
 
         public HelperWindow3DView()
         {
@@ -78,13 +88,21 @@
         {
             if (_viewModel.IsActive)
             {
-                // The wait cursor is set here and cleared only in Sde3DViewLoaded, after the new
-                // view has finished loading.
+                // A view that is already shown or already queued serves this request as well.
+                if (_view != null || _pendingActivation != null)
+                {
+                    return;
+                }
+
+                // The wait cursor is set here and cleared in EndActivation, either after the new
+                // view has finished loading or when the activation is withdrawn before that.
                 Application.Current.MainWindow.Cursor = Cursors.Wait;
+                _waitCursorShown = true;
                 Action action = ActivateSde3DView;
                 // Creation is queued on the dispatcher instead of run inline, so the IsActive
-                // setter returns before the view is built.
-                Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+                // setter returns before the view is built. The operation is kept so that it can
+                // be aborted while it is still waiting.
+                _pendingActivation = Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Normal);
             }
             else
             {
@@ -94,6 +112,14 @@
 
         private void ActivateSde3DView()
         {
+            _pendingActivation = null;
+            // The DataContext may have changed to an inactive model while this call was queued.
+            if (!_viewModel.IsActive)
+            {
+                EndActivation();
+                return;
+            }
+
             // This control disposes the view it obtains here, either on deactivation or in
             // Dispose.
             _view = PointCloud3DView.GetSecondaryInstance();
@@ -107,20 +133,49 @@
 
         private void Sde3DViewLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            EndActivation();
+        }
+
+        /// <summary>
+        /// Ends an activation at whatever stage it has reached: still queued, waiting for the view
+        /// to load, or complete. Does nothing when no activation is in progress.
+        /// </summary>
+        private void EndActivation()
+        {
+            if (_pendingActivation != null)
+            {
+                _pendingActivation.Abort();
+                _pendingActivation = null;
+            }
+
             // One-shot handler: detaching it stops a later reload of the same view from touching
             // the cursor again.
-            _view.Loaded -= Sde3DViewLoaded;
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Cursor = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns early when no view is active, so repeated deactivation does nothing.
+            if (_view != null)
+            {
+                _view.Loaded -= Sde3DViewLoaded;
+            }
+
+            if (!_waitCursorShown)
+            {
+                return;
+            }
+
+            _waitCursorShown = false;
+            // The application may already be shutting down when this is reached from Dispose.
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an activation that is still in progress, then returns early when no view
+        /// exists, so repeated deactivation does nothing.
         /// </summary>
         private void DeactivateSde3DView(object sender, ProjectChangedEventArgs e)
         {
+            EndActivation();
             if (_view == null)
             {
                 return;
@@ -202,11 +257,14 @@
         }
 
         /// <summary>
-        /// Disposes the hosted view only if one is currently active.
+        /// Withdraws an activation that is still in progress and disposes the hosted view only if
+        /// one is currently active.
         /// </summary>
         public void Dispose()
         {
             DataContextChanged -= OnDataContextChanged;
+            // Must run while _view is still set, so that its Loaded handler is detached too.
+            EndActivation();
             if (_viewModel != null)
             {
                 _viewModel.IsActiveChanged -= OnIsActiveChanged;
